The long and short flags ignore much of what this indicator works out. A rank of +1 counts the same as +5, because only the sign of the score is read. The oscillator's smoothed line never reaches the flags, so changing its smoothing period does nothing, and a rise below zero counts the same as one above. Users should be able to demand a minimum rank strength and choose how the oscillator must confirm, including by its smoothed line or zero side. Default settings must flag exactly as today. The description, now empty, should explain the choices.

The flags are the point of this indicator, and the expression that builds them reads very little. Long is Total above zero together with BullRise or BearRise, and Short is Total below zero together with BullFall or BearFall. The header promises a score from +5 to -5, but nothing in those two expressions looks at how large the score is. A weakly ordered set of averages and a perfectly ordered one raise the same flag.

The oscillator side loses information in the same way. Accepting BullRise or BearRise together cancels the sign split between them, and the comment beside Long says as much: the pair reduces to Con3, which is simply data1 above its previous value. The zero line therefore has no influence on the result, although four separate states are built around it.

ON3 is the most awkward case. Its field comment says it smooths data1 into data2, and it is offered as a setting from 2 to 200. Neither flag expression mentions data2, and the states they use come from the sign and change of data1. A user who tunes ON3 gets the same flags at every value, which looks like a fault.

I want two settings. MINRANK is the smallest score that counts, from 1 to 5. OSCMODE selects the oscillator test: 1 is the direction test in use now, 2 is the side of data2, 3 asks for both, and 4 asks for direction on the matching side of zero. Both questions are about how strict a flag is, so they belong together, and they can be combined freely.

The alternative the code invites is simply to put data2 into the existing conditions so that ON3 finally matters. That would change the flags on every chart that uses the indicator today, with nobody having asked for it. A selector whose first value is the present rule gives ON3 a purpose without that cost. Returning Total and data2 as extra series would let people judge strength by eye, but it would put new series into the returned package and still leave the flags blunt.

Compatibility rests on the defaults. Total moves in whole steps, so at or above 1 is the same test as above 0, and at or below -1 is the same as below 0. With OSCMODE at 1, the up test is BullRise or BearRise, and factoring the shared rank condition out of the old expression does not alter its truth. The two parameters go after Type1, so anything that passes settings by position probably keeps its meaning.

Take a bar with Total at 1 and data1 moving from -0.4 to -0.2. Con3 is true and data1 is negative, so BearRise is 1 and Long is raised today. Under the new lines with defaults, RankUp is true because 1 reaches 1, Rising is true, and Long is raised again. With MINRANK at 3, RankUp is false and the bar stays unflagged. With MINRANK left at 1 and OSCMODE at 4, it is also unflagged, because BullRise is 0 below the zero line.

Now take Total at 5, data1 slipping from 0.6 to 0.5, and data2 at 0.4. Today there is no Long, since data1 fell, and no Short, since the rank is positive. OSCMODE 1, 3 and 4 agree with that. OSCMODE 2 raises Long, because 0.5 is still above 0.4. That is the useful difference of the smoothed line: it tolerates a small dip inside a strong move where a bar-to-bar comparison switches off at once.

Out-of-range values need a defined meaning, because I can't be certain that the declared limits are enforced on every route into the fields. A MINRANK of 0 would be harmful: a bar scoring 0 would satisfy both rank tests, and the neutral score would become flaggable in either direction. I read anything below 1 as 1. A value above 5 needs no treatment, since no score reaches it and no flag appears. A fractional 2.5 behaves like 3.

For OSCMODE, any value other than 2, 3 or 4 falls to the direction test. I prefer that to an error, because it means an unexpected value gives the familiar flags. I select with a plain if chain on the field, since the setting is one number for the whole run and does not vary by bar. Only the series for the chosen mode is then combined.

Equality deserves care. Con5 and Con6 are strict, so when data1 equals data2 neither side is confirmed, just as an unchanged data1 confirms neither direction. Mode 2 can raise a flag on a bar where data1 is flat, provided it is off the smoothed line, which the direction test never does. In mode 4, a data1 of exactly zero belongs to the bull side, so a fall that lands on zero is not yet a Short. In no mode can one bar pass both tests.

The surrounding text has to move with the behaviour. The header says the score is paired with the oscillator's direction, which becomes only the default. The ON3 comment should say which modes depend on it. The explanation beside Long is only true of mode 1, so its useful part moves to where Rising and Falling are formed. Long and Short keep their names and the colour attributes beside them, and the fill for Long still starts from the Long condition.

The Description property returns an empty string now, and it is the natural place for users to learn what the mode numbers mean, as a bare 1 to 4 explains nothing. I fill it with a short account of both settings. The platform probably shows this text somewhere in its indicator dialog, and that is worth checking for length. It is the one difference visible with default settings, apart from the two additional parameters themselves.

A test should first pin the defaults: over a price series that visits positive, negative and zero scores, both flags must match the old expressions bar for bar. Then it should check that each MINRANK from 1 to 5 only ever removes flags as it grows, that 0 acts as 1, and that OSCMODE 3 flags exactly the bars that modes 1 and 2 share. Mode 4 should give a subset of mode 1. Finally, changing ON3 should leave modes 1 and 4 untouched while being able to move modes 2 and 3.

@@ -1,6 +1,8 @@
 /*
  * Scores the ordering of four simple moving averages of a selectable price from +5 to -5. It pairs
- * that score with the direction of an EMA-difference oscillator to flag long and short bars. Run
+ * that score with an EMA-difference oscillator to flag long and short bars. MINRANK sets how strong
+ * the score must be, and OSCMODE sets how the oscillator must confirm it: by its direction (the
+ * default), by its side of the smoothed signal line, by both, or by direction and zero side. Run
  * builds each series in turn from the bound data provider: price, the averages, one score series
  * per rank level, their sum, then the oscillator and its sign-and-direction states. Only the two
  * flags and the two fills built from them are returned.
@@ -24,12 +26,28 @@
 		public double N4;
 		/// <summary>
 		/// ON1 and ON2 are the two EMA periods whose difference (ON1 minus ON2) forms data1. ON3
-		/// smooths data1 into data2.
+		/// smooths data1 into data2, the signal line that OSCMODE 2 and 3 compare data1 with. In the
+		/// other modes ON3 has no effect on the flags.
 		/// </summary>
 		public double ON1;
 		public double ON2;
 		public double ON3;
 		public double TYPE1;
+		/// <summary>
+		/// Smallest rank that can raise a flag. Long needs a score of at least MINRANK, Short needs
+		/// a score of at most -MINRANK. The default 1 accepts every score on the matching side, 5
+		/// accepts only the two perfect orderings.
+		/// </summary>
+		public double MINRANK;
+		/// <summary>
+		/// Oscillator test that has to confirm the rank, given for Long and mirrored for Short:
+		/// 1 = data1 rises from the previous bar,
+		/// 2 = data1 is above its signal line data2,
+		/// 3 = both 1 and 2,
+		/// 4 = data1 rises and is not below zero.
+		/// Any other value works like 1.
+		/// </summary>
+		public double OSCMODE;
 
 
 		public HK_4_MA_Rank_w_AGET_Osc()
@@ -42,6 +60,8 @@
 			AddParam("ON2", "17", "3", "400", "", FormulaParamType.Default);
 			AddParam("ON3", "5", "2", "200", "", FormulaParamType.Default);
 			AddParam("Type1", "5", "1", "8", "", FormulaParamType.Default);
+			AddParam("MINRANK", "1", "1", "5", "", FormulaParamType.Default);
+			AddParam("OSCMODE", "1", "1", "4", "", FormulaParamType.Default);
 		}
 
 
@@ -163,6 +183,17 @@
 			FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
 			Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
+
+			//----
+			// Total moves in whole steps, so the default MINRANK of 1 accepts every non-zero score on
+			// the matching side. A setting below 1 is read as 1, otherwise a bar scoring 0 would
+			// count for both sides at once.
+			double MinScore = MINRANK < 1 ? 1 : MINRANK;
+
+			FormulaData RankUp = Total >= MinScore;
+			RankUp.Name = "RankUp";
+			FormulaData RankDn = Total <= -MinScore;
+			RankDn.Name = "RankDn";
 
 			//----
 			FormulaData data1 = EMA(Price, ON1) - EMA(Price, ON2);
@@ -183,6 +214,12 @@
 			Con3.Name = "Con3";
 			FormulaData Con4 = data1 < REF(data1, 1);
 			Con4.Name = "Con4";
+			// Con5 and Con6 compare with the signal line on the same bar. When data1 equals data2,
+			// both are false.
+			FormulaData Con5 = data1 > data2;
+			Con5.Name = "Con5";
+			FormulaData Con6 = data1 < data2;
+			Con6.Name = "Con6";
 
 			//----
 			FormulaData BullRise = IF(Con1 & Con3, 1, 0);
@@ -202,15 +239,53 @@
 			BearRise.SetAttrs("Width2,ColorDarkRed");
 
 			//----
-			FormulaData Long = (Total > 0 & BullRise == 1) | (Total > 0 & BearRise == 1);
-			// Con1 and Con2 split data1 by sign, so BullRise or BearRise together reduce to Con3.
-			// Long therefore marks a positive rank on a bar where data1 rose, e.g. Total 3 with
-			// data1 moving from -0.4 to -0.2. Short mirrors this with a negative rank and a
-			// falling data1.
+			// Con1 and Con2 split data1 by sign, so BullRise or BearRise together reduce to Con3,
+			// and BullFall or BearFall together reduce to Con4.
+			FormulaData Rising = (BullRise == 1) | (BearRise == 1);
+			Rising.Name = "Rising";
+			FormulaData Falling = (BullFall == 1) | (BearFall == 1);
+			Falling.Name = "Falling";
+
+			// OscUp confirms Long and OscDn confirms Short. No bar can pass both in any mode.
+			FormulaData OscUp;
+			FormulaData OscDn;
+			if (OSCMODE == 2)
+			{
+				// Side of the signal line only. A small dip of data1 keeps its confirmation as
+				// long as data1 stays above data2.
+				OscUp = Con5;
+				OscDn = Con6;
+			}
+			else if (OSCMODE == 3)
+			{
+				// Direction and side of the signal line together.
+				OscUp = Rising & Con5;
+				OscDn = Falling & Con6;
+			}
+			else if (OSCMODE == 4)
+			{
+				// Direction on the matching side of zero. A data1 of exactly 0 belongs to the
+				// bull side.
+				OscUp = BullRise == 1;
+				OscDn = BearFall == 1;
+			}
+			else
+			{
+				// Direction only, whatever the sign of data1.
+				OscUp = Rising;
+				OscDn = Falling;
+			}
+
+			//----
+			FormulaData Long = RankUp & OscUp;
+			// With the default settings Long marks a positive rank on a bar where data1 rose, e.g.
+			// Total 3 with data1 moving from -0.4 to -0.2. The same bar is not flagged with
+			// MINRANK 4, nor with OSCMODE 4 because data1 is still below zero. Short mirrors this
+			// with a negative rank and OscDn.
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
 
-			FormulaData Short = (Total < 0 & BullFall == 1) | (Total < 0 & BearFall == 1);
+			FormulaData Short = RankDn & OscDn;
 			Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
 
@@ -248,7 +323,13 @@
 		{
 			get
 			{
-				return "";
+				return "Flags long and short bars from the rank of four moving averages, confirmed by an EMA-difference oscillator. " +
+					"MINRANK (1 to 5) is the smallest rank, positive for long and negative for short, that can raise a flag. " +
+					"OSCMODE selects how the oscillator confirms: " +
+					"1 = direction, " +
+					"2 = side of its signal line (smoothed by ON3), " +
+					"3 = direction and side of its signal line, " +
+					"4 = direction on the matching side of zero.";
 			}
 		}
 
